Looping composite-curve routes (type 5) misbehave in several ways. At the end of the last segment, a looping plane teleports back to the start of its loop segment instead of flying there. A single-segment looping route, or one whose loop segment is the last one, stops at the curve's end and never moves again. An even number of points, or fewer segment times than segments, makes route setup or movement throw. Time left over when a segment ends is dropped, so the plane pauses on each joint.

Type 5 planes should run smoothly through their segments, repeat reliably, and handle imperfect route data without crashing.

Today the type 5 branch of PlaneMove is a small state machine built from isComplete, isLastPoint, CurIndex and LiveTime. Each frame it adds Time.deltaTime to LiveTime and places the plane on myBezier[CurIndex] while LiveTime divided by that segment's CurvesTimeList entry is at most 1. Once LiveTime passes the duration, it marks the segment complete. If another segment follows, it calls MultToTargetMove on the next segment's first point and moves on. A non-looping route enters MoveEnd on its last segment. A looping route faces and jumps to transList[LoopIndex][0], but only when isLastPoint is true and LiveTime is not 0.

The looping path depends on isLastPoint, and that flag is only set when CurIndex is incremented into the last segment. With three points and IsLooper true, CurGroup is 1 and CurIndex starts at 0, which is already the last segment. isLastPoint never becomes true, the non-looping MoveEnd test fails because the route loops, and the plane sits at PointList[2] for the rest of its life. The same happens after any loop back when LoopIndex equals CurGroup − 1, because the loop-back resets isLastPoint to false while CurIndex is already the last segment.

MultToTargetMove always jumps and returns true. Between consecutive segments that is harmless, because segment i ends on point 2i+2, which is also the first point of segment i+1. On a loop, though, the jump goes from the last segment's end point to the first point of segment LoopIndex, and those are usually far apart. The plane visibly teleports.

InitRoute computes CurGroup as floor(Count / 2) and then reads PointList[i*2+2] for every segment. With four points CurGroup is 2, and segment 1 asks for index 4, so setup throws before the plane ever moves. With two points the same thing happens at index 2. PlaneMove also indexes CurvesTimeList[CurIndex] with no check against its length, so a list with one time for a two-segment route throws when the second segment starts. A duration of 0 divides LiveTime by 0 on the first comparison. Finally, on the frame a segment ends, the overshoot is thrown away: with CurvesTimeList [1, 1] and dt 0.02, LiveTime moves from 0.99 to 1.01, that frame places nothing, the plane is put on segment 1's first point with LiveTime 0, and it only reaches t = 0.02 on the following frame.

I want to replace the branch body with a single call into a dedicated routine, and keep the public fields that the Lua bindings expose (CurIndex, CurGroup, CacheTrList, isLastPoint, isComplete, LiveTime). The routine has two modes, tracked by a new private bool. In curve mode it adds the frame time. If LiveTime is still below the segment's duration, it places the plane on the curve and faces along the next frame's sample. Otherwise the segment is finished, and the leftover time is LiveTime minus the duration, with the duration floored at 0. If a segment follows, it starts with the leftover time. If the route loops, the plane is set on the segment's end point, turned toward the loop start, and switched into return mode. Otherwise it snaps to the end point and enters MoveEnd as before. In return mode the plane flies toward transList[LoopIndex][0] and starts segment LoopIndex when it arrives. Because the loop decision now depends only on "this was the last segment", the single-segment case and the LoopIndex == CurGroup − 1 case both work.

For the speed of the return flight, MRoutePointData already has Speed. It is used by types 1 and 2 and is probably left at 0 in existing type 5 rows. I change MultToTargetMove to take a speed and a time step. A speed above 0 moves with Vector3.MoveTowards and returns true only on arrival. A speed of 0 or less jumps and returns true at once, which is exactly today's behaviour. Existing data keeps its jump, and designers can opt into a flown return by setting Speed. I considered deriving a speed from the last segment's length and duration, but that would change every existing looping route without anyone asking for it. A mode flag would mean a new stored column.

Two helpers keep the routine readable. One starts a segment: it sets CurIndex, clears isComplete, sets isLastPoint to whether this is the last segment, clamps the carried time to the segment's duration (floored at 0), and places the plane. The other places the plane for a segment and a time. It computes t as time over duration, clamped to [0, 1], treats a duration of 0 or less as t = 1 to avoid the division, and updates the rotation only when the next frame's sample lies further along. This matches the old rule of rotating only while LiveTime + dt stays within the duration. It also reproduces the old facing at a segment's start, because the first placement samples t and t plus one frame on the new segment. These helpers use temp_vector, next_vector and offset, so the comment on those scratch fields has to name them too.

Carrying time forward is clamped deliberately. If a frame is long enough to finish the next segment as well, the plane stands on that segment's end for one frame and moves on during the next. I prefer that to looping through several segments in one frame, which would need a guard against routes made entirely of zero durations. The return flight starts with the leftover time as its first step. On arrival the loop segment starts at time 0, so any remainder from that arrival frame is lost. That costs at most one frame.

InitRoute gets the data fixes. CurGroup becomes (Count − 1) / 2, which is the same as before for odd counts (five points still give 2) and gives 1 instead of 2 for four points. An even count logs an error that the last point is ignored. If CurvesTimeList has fewer entries than segments, an error is logged and CurGroup drops to that count. If no segment remains, the plane stays on PointList[0] and goes straight to MoveEnd instead of throwing. It skips WaitBeingTime in that case, and I accept that for broken data. For a looping route, a LoopIndex outside 0..CurGroup−1 logs an error and falls back to 0. Today such a value throws a KeyNotFoundException from transList at the moment of looping. These checks sit before the segment-building loop, which then runs over the corrected CurGroup. An empty PointList still throws on PointList[0], the same as now.

Here are the two examples. Five points, CurvesTimeList [1, 1], IsLooper true, LoopIndex 0, and PointList[4] 800 units from PointList[0]. Today the plane reaches PointList[4] and appears at PointList[0] on the next frame. With Speed 0 it does the same after the change. With Speed 400 it turns toward PointList[0], flies for about 2 seconds, and then starts segment 0 again. Second, three points with IsLooper true: today the plane freezes on PointList[2]. After the change it returns to PointList[0] and repeats the curve.

Non-looping routes keep their visible result. At the end of the last segment the plane snaps to transList[CurIndex][2] and enters MoveEnd, now through MultToTargetMove with speed 0. The only difference is the carried overshoot, which moves the plane slightly further along the next segment on the frame of each joint.

The documentation has to follow. The header line about type 5 mentions the return flight. The MultToTargetMove summary no longer promises an instant jump. Speed's doc notes the type 5 use, and the CurvesTimeList and LoopIndex docs describe the fallbacks.

Tests should pin down several cases. A three-point looping route keeps cycling. A route with LoopIndex equal to the last segment repeats that segment. The loop return with Speed 0 arrives in one frame, and with Speed above 0 takes distance over Speed. Four points build one segment without throwing. A short CurvesTimeList reduces the segment count. A zero duration completes immediately without NaN positions. Leftover time shows up as a position past the next segment's start on the joint frame.

@@ -2,7 +2,8 @@
  * Runs one enemy plane from spawn to exit. Create parses a skill schedule string, loads a route by
  * way id and places the object; after that, onUpdate drives a state machine once per frame. In
  * Moveing the plane follows its route type: 1 is a straight line, 2 runs through waypoints, 4 and
- * 6 follow one Bezier curve, and 5 chains three-point curves. In MoveEnd it turns toward the guard
+ * 6 follow one Bezier curve, and 5 chains three-point curves, flying back to its loop segment when
+ * it repeats. In MoveEnd it turns toward the guard
  * circle and then switches to Fighting, where buffs tick, scheduled skills are sent to Lua and the
  * plane patrols around the point where it stopped. BeAttack and GoAway are called from outside:
  * BeAttack lowers hp and reports to monsterPlaneSys, and GoAway sends the plane off screen.
@@ -263,12 +264,17 @@
         }
     }
     /// <summary>
-    /// Scratch vectors shared by PlaneMove, VirusMoveOneStep and PlaneLookTarget.
+    /// Scratch vectors shared by PlaneMove, VirusMoveOneStep, PlaneLookTarget, CombineCurveMove and
+    /// PlaceOnCurve.
     /// </summary>
     Vector3 offset;
     Vector3 temp_vector;
     Vector3 next_vector;
     Vector3 tmpPos;
+    /// <summary>
+    /// True while a looping type 5 route flies back from its last segment to segment LoopIndex.
+    /// </summary>
+    bool isReturningToLoop;
 
     //交战结束
     float TotalAngle = 0;
@@ -462,70 +468,94 @@
             }
             else if (this.mRoutePointData.Type == 5)//组合曲线
             {
-                if (isComplete == false)
-                {//没有完成一
-                    this.LiveTime += Time.deltaTime;
-                    if (LiveTime / mRoutePointData.CurvesTimeList[CurIndex] <= 1)
-                    {
-                        myBezier[CurIndex].GetPointAtTime(LiveTime / mRoutePointData.CurvesTimeList[CurIndex], out temp_vector);
-                        this.PlaneObj.transform.localPosition = temp_vector;
-                        if (this.LiveTime + Time.deltaTime <= mRoutePointData.CurvesTimeList[this.CurIndex])
-                        {
-                            float nextTime = this.LiveTime + Time.deltaTime;
-                            myBezier[CurIndex].GetPointAtTime(nextTime / mRoutePointData.CurvesTimeList[CurIndex], out next_vector);
-                            offset = next_vector - this.PlaneObj.transform.localPosition;
-                            this.PlaneObj.transform.localEulerAngles = new Vector3(0f, 0f, BattleTool.GetAngleByVector3(Vector3.up, offset.normalized));
-                        }
-                    }
-                }
-
-                if (LiveTime >= mRoutePointData.CurvesTimeList[CurIndex])
-                {
-                    isComplete = true;
-                    if (CurIndex < CurGroup - 1)
-                    {
-                        // The facing comes from the next segment's first frame step measured from
-                        // that segment's start point.
-                        myBezier[CurIndex + 1].GetPointAtTime(Time.deltaTime / mRoutePointData.CurvesTimeList[CurIndex + 1], out next_vector);
-                        offset = next_vector - transList[CurIndex + 1][0];
-                        PlaneObj.transform.localEulerAngles = new Vector3(0, 0, BattleTool.GetAngleByVector3(Vector3.up, offset.normalized));
-
-                        if (MultToTargetMove(transList[CurIndex + 1][0]))
-                        {
-                            LiveTime = 0;
-                            isComplete = false;
-                            CurIndex++;
-                            if (CurIndex == CurGroup - 1)
-                                isLastPoint = true;
-                        }
-                    }
-                    // At the last non-looping segment, the plane enters MoveEnd and snaps to that
-                    // segment's end point.
-                    if (isComplete && CurIndex == CurGroup - 1 && !mRoutePointData.IsLooper)
-                    {
-                        this.planeState = PlaneState.MoveEnd;
-                        MultToTargetMove(transList[CurIndex][2]);
-                    }
-
-                    // The LiveTime != 0 test skips the frame in which the last segment has just
-                    // been entered. When the last segment ends, the plane faces and jumps to the
-                    // start of segment LoopIndex.
-                    if (mRoutePointData.IsLooper && CurIndex == CurGroup - 1 && isLastPoint && LiveTime != 0)
-                    {
-                        offset = transList[LoopIndex][0] - transList[CurIndex][2];
-                        PlaneObj.transform.localEulerAngles = new Vector3(0, 0, BattleTool.GetAngleByVector3(Vector3.up, offset.normalized));
-                        if (MultToTargetMove(transList[LoopIndex][0]))
-                        {
-                            LiveTime = 0;
-                            CurIndex = LoopIndex;
-                            isComplete = false;
-                            isLastPoint = false;
-                        }
-                    }
-                }
-            }
-        }
-
+                CombineCurveMove();
+            }
+        }
+
+    }
+    //组合曲线Type5
+    /// <summary>
+    /// Moves one frame along the chain of three-point segments. Time left over when a segment ends
+    /// is carried into the next one, clamped to that segment's duration. After the last segment a
+    /// looping route flies back to the start of segment LoopIndex at Speed (or jumps there when
+    /// Speed is not above 0); a non-looping route snaps to its end point and enters MoveEnd.
+    /// </summary>
+    void CombineCurveMove()
+    {
+        float dt = Time.deltaTime;
+        if (isReturningToLoop)
+        {
+            //飞回循环段起点
+            if (MultToTargetMove(transList[LoopIndex][0], mRoutePointData.Speed, dt))
+            {
+                isReturningToLoop = false;
+                StartCurve(LoopIndex, 0);
+            }
+            return;
+        }
+
+        LiveTime += dt;
+        if (LiveTime < mRoutePointData.CurvesTimeList[CurIndex])
+        {
+            PlaceOnCurve(CurIndex, LiveTime);
+            return;
+        }
+
+        //当前段完成
+        isComplete = true;
+        float leftTime = LiveTime - Mathf.Max(mRoutePointData.CurvesTimeList[CurIndex], 0);
+        Vector3 curveEnd = transList[CurIndex][2];
+        if (CurIndex < CurGroup - 1)
+        {
+            StartCurve(CurIndex + 1, leftTime);
+        }
+        else if (mRoutePointData.IsLooper)
+        {
+            PlaneObj.transform.localPosition = curveEnd;
+            offset = transList[LoopIndex][0] - curveEnd;
+            if (offset.sqrMagnitude > 0)
+                PlaneObj.transform.localEulerAngles = new Vector3(0, 0, BattleTool.GetAngleByVector3(Vector3.up, offset.normalized));
+            isReturningToLoop = true;
+            if (MultToTargetMove(transList[LoopIndex][0], mRoutePointData.Speed, leftTime))
+            {
+                isReturningToLoop = false;
+                StartCurve(LoopIndex, 0);
+            }
+        }
+        else
+        {
+            MultToTargetMove(curveEnd, 0, dt);
+            this.planeState = PlaneState.MoveEnd;
+        }
+    }
+    /// <summary>
+    /// Enters segment index with startTime already spent on it and places the plane there.
+    /// </summary>
+    void StartCurve(int index, float startTime)
+    {
+        CurIndex = index;
+        isComplete = false;
+        isLastPoint = CurIndex == CurGroup - 1;
+        LiveTime = Mathf.Min(startTime, Mathf.Max(mRoutePointData.CurvesTimeList[CurIndex], 0));
+        PlaceOnCurve(CurIndex, LiveTime);
+    }
+    /// <summary>
+    /// Places the plane on segment index at the given time and faces it along the next frame's
+    /// step. A duration that is not above 0 puts it on the segment's end point.
+    /// </summary>
+    void PlaceOnCurve(int index, float time)
+    {
+        float curveTime = mRoutePointData.CurvesTimeList[index];
+        float t = curveTime > 0 ? Mathf.Clamp01(time / curveTime) : 1;
+        float nextT = curveTime > 0 ? Mathf.Clamp01((time + Time.deltaTime) / curveTime) : 1;
+        myBezier[index].GetPointAtTime(t, out temp_vector);
+        this.PlaneObj.transform.localPosition = temp_vector;
+        if (nextT > t)
+        {
+            myBezier[index].GetPointAtTime(nextT, out next_vector);
+            offset = next_vector - temp_vector;
+            this.PlaneObj.transform.localEulerAngles = new Vector3(0f, 0f, BattleTool.GetAngleByVector3(Vector3.up, offset.normalized));
+        }
     }
     //病毒Type2
     int VirusMoveOneStep(Transform obj, Vector3 targetPos, out float moreDis)
@@ -623,13 +653,18 @@
         return Bezier(t, newp);
     }
     /// <summary>
-    /// Jumps straight to targetPos and always returns true, so every caller's wait branch finishes
-    /// in the same frame.
-    /// </summary>
-    bool MultToTargetMove(Vector3 targetPos)
-    {
-        PlaneObj.transform.localPosition = targetPos;
-        return true;
+    /// Moves toward targetPos by speed * dt and returns true once the plane stands on it. A speed
+    /// that is not above 0 jumps straight to targetPos and returns true in the same frame.
+    /// </summary>
+    bool MultToTargetMove(Vector3 targetPos, float speed, float dt)
+    {
+        if (speed <= 0)
+        {
+            PlaneObj.transform.localPosition = targetPos;
+            return true;
+        }
+        PlaneObj.transform.localPosition = Vector3.MoveTowards(PlaneObj.transform.localPosition, targetPos, speed * dt);
+        return PlaneObj.transform.localPosition == targetPos;
     }
     #endregion
 
@@ -688,11 +723,32 @@
         else if (plane.mRoutePointData.Type == 5)
         {
             plane.PlaneObj.transform.localPosition = plane.mRoutePointData.PointList[0];
-            // Segment i uses points 2i, 2i+1 and 2i+2, so the count must be odd (2n+1). Five
-            // points make two segments: 0-1-2 and 2-3-4.
-            plane.CurGroup = Convert.ToInt32(Math.Floor(plane.mRoutePointData.PointList.Count / 2d));
+            // Segment i uses points 2i, 2i+1 and 2i+2, so 2n+1 points make n segments. Five
+            // points make two segments: 0-1-2 and 2-3-4. A last point that cannot finish a
+            // segment is ignored, and segments without a time in CurvesTimeList are dropped.
+            int pointCount = plane.mRoutePointData.PointList.Count;
+            plane.CurGroup = Math.Max(pointCount - 1, 0) / 2;
+            if (pointCount % 2 == 0)
+            {
+                Debug.LogError("飞机路径" + plane.wayId + "组合曲线点数不是奇数，最后一个点被忽略");
+            }
+            if (plane.mRoutePointData.CurvesTimeList.Count < plane.CurGroup)
+            {
+                Debug.LogError("飞机路径" + plane.wayId + "组合曲线时间数量少于曲线段数，请策划配置");
+                plane.CurGroup = plane.mRoutePointData.CurvesTimeList.Count;
+            }
 
             plane.CurIndex = 0;
+            if (plane.CurGroup == 0)
+            {
+                // Nothing to fly: the plane stays on its first point and turns to fight.
+                plane.planeState = PlaneState.MoveEnd;
+            }
+            else if (plane.mRoutePointData.IsLooper && (plane.LoopIndex < 0 || plane.LoopIndex >= plane.CurGroup))
+            {
+                Debug.LogError("飞机路径" + plane.wayId + "循环下标" + plane.LoopIndex + "超出曲线段数，改为0");
+                plane.LoopIndex = 0;
+            }
             for (int i = 0; i < plane.CurGroup; i++)
             {
                 MyBezier bezier = new MyBezier(plane.mRoutePointData.PointList[i * 2], plane.mRoutePointData.PointList[i * 2 + 1], plane.mRoutePointData.PointList[i * 2 + 2]);
@@ -936,6 +992,10 @@
     //	/*=======move param*/
 
     //@1图形时速度
+    /// <summary>
+    /// Travel speed for types 1 and 2. A looping type 5 route flies back to segment LoopIndex at
+    /// this speed, or jumps there when it is not above 0.
+    /// </summary>
     public float Speed;
 
     //@1图形时 缩放倍数
@@ -968,10 +1028,15 @@
     //@1贝塞尔类型参数
     public float CurvesMoveTime;    //@1移动时间
     /// <summary>
-    /// For type 5, the duration in seconds of each segment, indexed like the segments.
+    /// For type 5, the duration in seconds of each segment, indexed like the segments. Segments
+    /// without an entry are dropped, and a duration not above 0 ends its segment at once.
     /// </summary>
     public List<float> CurvesTimeList = new List<float>();
 
+    /// <summary>
+    /// Where a looping route restarts: a point index for type 2, a segment index for type 5. For
+    /// type 5 a value outside the segments falls back to 0.
+    /// </summary>
     public int LoopIndex;  //@多人路径模式-下标
 
 }
